The SmartFlexEffector Lock and Unlock keys work independently of each other. If an operator holds Unlock and presses Lock, the bar sets SFE_KEY_LOCK and SFE_KEY_UNLOCK to true at the same time, so the effector is asked to lock and unlock at once. The two keys should be interlocked:

- While one key holds its request, a press of the other key must be refused, and a tooltip must say why.
- A release must only reset the variable that its own key set.
- If the controller clears a request itself, the other key must become usable again.

The lock and unlock LEDs should also use the same rule for an unreadable signal at start-up and on every later change.

The bar has two momentary keys. OnKeyEvent sends every press and release to OnKeyLock or OnKeyUnlock. OnKeyLock writes SFE_KEY_LOCK true while the key is down and false when it is released. OnKeyUnlock does the same for SFE_KEY_UNLOCK. Neither method looks at the other key. OnKeyEvent even uses two separate ifs, so each key is tested on every event.

On a touch panel it is easy to hold one key and tap the other. Take this sequence today: the operator holds Unlock, so SFE_KEY_UNLOCK is true. A tap on Lock then makes SFE_KEY_LOCK true as well. For a few hundred milliseconds the controller sees both commands, and nothing in the bar stops that. The KRL side may well handle this, but the bar is the only place that knows both keys are held. It should not produce a contradictory command in the first place.

The fix is a single piece of state: which request the bar currently holds, if any. I model it as a small private enum with three values: None, Lock and Unlock. It lives in a field guarded by a lock object. Key events come from the key bar, and the Changed events of the KRL variables probably arrive on another thread, so the field must not be read and written without synchronisation.

On a press, I take the request only if nothing is held or this same key already holds it. A repeated down event for the same key is harmless and simply writes true again. If the other key holds the request, the press is refused and nothing is written. On a release, I reset the variable only if this key owns the request. That matters because the release of a refused press must not touch anything.

Compared with today, the release of a refused Lock press would be harmless anyway, because SFE_KEY_LOCK is still false. But when the controller clears a request on its own (below), an unconditional false on release would be a write the bar no longer owns. The ownership rule keeps it simple: whoever set the variable resets it.

The writes to RawValue happen outside the lock. Assigning RawValue may synchronously raise the variable's Changed event, and my handler for that event takes the same lock. Monitor is re-entrant on one thread, but if the event runs on another thread while the setter waits, holding the lock across the write could deadlock. So I decide and update the field under the lock, then write afterwards.

The two handlers OnKeyLockChanged and OnKeyUnlockChanged are subscribed in InitialiseKrlVariables but are empty today. They are the natural place to learn that the controller has dropped a request while the key is still held. When SFE_KEY_LOCK reads false and the bar holds the Lock request, I release it, and the same for Unlock. Without this, a cleared request would keep blocking the other key until the operator lets go.

I call ConvertToBoolean with true here. The argument is probably the fallback for a value that cannot be converted, and an unreadable value should not silently free the interlock. Our own press writes true, and the resulting Changed event then does nothing. Our own release clears the field before writing false, so its event finds nothing to clear.

One edge case is a release event that never arrives, for example when a key loses its activation conditions while held. The request would then stay with that key, and the other key would be refused. Today the same situation leaves the variable stuck at true. The new code has two ways out. The controller clearing the variable frees the interlock, and a press and release of the held key also works, because a press is always allowed for the owner.

The refusal needs feedback, or the operator just sees a dead key. I use owner.UserkeyBarProvider.ShowToolTip on the refused key, which the bar already uses for the signal tooltips. The text is built with string.Format and CultureInfo.CurrentCulture, like GetCriticalInfo. The text is a literal English string, as GetCriticalInfo's is, rather than a new key in Resources.Strings that may not exist in the resource files. For the example above, the Lock key shows "SmartFlexEffector Unlock is still requested. Release that key first." and SFE_KEY_LOCK stays false.

While reading the LED code I found a second real inconsistency. CreateKeyLock and CreateKeyUnlock set the start-up LED with ConvertToBoolean(false). OnLockSignalChanged and OnUnlockSignalChanged use ConvertToBoolean(true). So if SFE_LOCKED changes to something that does not convert, the key shows an orange LED and the "SmartFlexEffector Lock" tooltip. At start-up the same value would give an LED that is off.

I put the rule in one place: a signal counts as set only when it converts to true. A small helper returns Orange or Off for that boolean. The start-up code and the change handlers both use it. The two change handlers now go through one shared routine that sets the LED and shows the tooltip only when the signal is set. The resource keys "SmartFlexEffector Lock" and "SmartFlexEffector Unlock" stay exactly as they are.

Here is an example for the LEDs. SFE_LOCKED reports a value that does not convert. Today OnLockSignalChanged probably falls back to true: the LED turns orange and the lock tooltip appears. With the new code it falls back to false: the LED is off and no tooltip appears, which matches what CreateKeyLock shows at start-up. A plain true or false behaves exactly as before, including the tooltip on true.

I deliberately keep OnKeyLock and OnKeyUnlock as thin entry points that pass their variable and request to one shared handler. Two more copies of the same interlock logic would drift apart, just as the two LED blocks already have. OnKeyEvent keeps its two separate Equals checks, and its comment now says both keys go through the interlock. The public surface does not change: the constructor, KeyLock, KeyUnlock, the IDs and the positions are the same, so UserkeyBarRepository still builds the bar with this, its LegacyKRCInterface and its trace.

A test should check these cases:
- Hold Unlock, then press Lock: SFE_KEY_LOCK stays false and a tooltip goes to the Lock key.
- Release Lock after that: nothing is written.
- Release Unlock: SFE_KEY_UNLOCK becomes false, and a following Lock press is accepted.
- Hold Lock and let the controller write SFE_KEY_LOCK false: an Unlock press is accepted.
- Make SFE_LOCKED unconvertible, both at start-up and on a change: the LED is off both times and no tooltip appears.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// The class which defines the EE UserkeyBar.
+    /// The Lock and Unlock keys are interlocked: only one of them can hold its request towards
+    /// the controller at a time.
     /// Inherits: <see cref="IUserkeyBar"/>
     /// </summary>
     public class SmartFlexEffectorUserKeyBar : IUserkeyBar
@@ -56,6 +58,28 @@
         private const int KeyUnlockPosition = 1;
         private StateCondition subCond;
         private IList<IUserkey> userkeys;
+
+        /// <summary>
+        /// The requests the bar can hold towards the controller. Only one of them may be held at a
+        /// time, so this bar never sets SFE_KEY_LOCK and SFE_KEY_UNLOCK to true together.
+        /// </summary>
+        private enum SfeRequest
+        {
+            None,
+            Lock,
+            Unlock
+        }
+
+        /// <summary>
+        /// Guards <see cref="activeRequest"/>; key events and variable changes may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object requestSync = new object();
+
+        /// <summary>
+        /// The request currently held by a pressed key, or <see cref="SfeRequest.None"/>.
+        /// </summary>
+        private SfeRequest activeRequest = SfeRequest.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartFlexEffectorUserKeyBar"/> class.
@@ -217,16 +241,9 @@
             var keyLayoutLock = new LayoutedArea();
             keyLayoutLock.SetImage(LayoutPosition.Image, sfeLockIconUri);
             // The LED shows SFE_LOCKED as it is when the key is created; later changes arrive
-            // through OnLockSignalChanged.
-            if (isLockEnabled.ConvertToBoolean(false))
-            {
-                //we set LED to orange on start if SFE is locked
-                keyLayoutLock.SetLed(LayoutPosition.LedTopRight, LedType.Orange, LedSize.Large);
-            }
-            else
-            {
-                keyLayoutLock.SetLed(LayoutPosition.LedTopRight, LedType.Off, LedSize.Large);
-            }
+            // through OnLockSignalChanged, which reads the signal with the same rule.
+            //we set LED to orange on start if SFE is locked
+            keyLayoutLock.SetLed(LayoutPosition.LedTopRight, GetSignalLed(IsSignalSet(isLockEnabled)), LedSize.Large);
 
             var key = UserkeybarManager.CreateKey(Id, false, position, keyLayoutLock, this);
             // A key needs the OperationTP right and all four state conditions before it becomes
@@ -252,16 +269,9 @@
             var keyLayoutUnlock = new LayoutedArea();
             keyLayoutUnlock.SetImage(LayoutPosition.Image, sfeUnlockIconUri);
             // The LED shows SFE_UNLOCKED as it is when the key is created; later changes arrive
-            // through OnUnlockSignalChanged.
-            if (isUnlockEnabled.ConvertToBoolean(false))
-            {
-                //we set LED to orange on start if SFE is unlocked
-                keyLayoutUnlock.SetLed(LayoutPosition.LedTopRight, LedType.Orange, LedSize.Large);
-            }
-            else
-            {
-                keyLayoutUnlock.SetLed(LayoutPosition.LedTopRight, LedType.Off, LedSize.Large);
-            }
+            // through OnUnlockSignalChanged, which reads the signal with the same rule.
+            //we set LED to orange on start if SFE is unlocked
+            keyLayoutUnlock.SetLed(LayoutPosition.LedTopRight, GetSignalLed(IsSignalSet(isUnlockEnabled)), LedSize.Large);
 
             var key = UserkeybarManager.CreateKey(Id, false, position, keyLayoutUnlock, this);
             // The same right and the same shared conditions as the Lock key.
@@ -276,48 +286,136 @@
         }
 
 
+        /// <summary>
+        /// executed when SFE_KEY_LOCK is changed; if the controller clears it while the Lock key
+        /// still holds the request, the request is given up so the Unlock key can be used again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
         private void OnKeyLockChanged(object sender, EventArgs eventArgs)
         {
-        }
-
+            OnRequestVariableChanged(keyLockEnable, SfeRequest.Lock);
+        }
+
+        /// <summary>
+        /// executed when SFE_KEY_UNLOCK is changed; if the controller clears it while the Unlock
+        /// key still holds the request, the request is given up so the Lock key can be used again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void OnKeyUnlockChanged(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// executed if KeyLock button is pressed, sets SFE_KEY_LOCK Variable
+            OnRequestVariableChanged(keyUnlockEnable, SfeRequest.Unlock);
+        }
+
+        /// <summary>
+        /// Releases the held request when its variable reads false. A value that cannot be
+        /// converted counts as still set, so it never frees the interlock.
+        /// </summary>
+        /// <param name="requestVariable">SFE_KEY_LOCK or SFE_KEY_UNLOCK</param>
+        /// <param name="request">the request written through that variable</param>
+        private void OnRequestVariableChanged(VariableInfo requestVariable, SfeRequest request)
+        {
+            if (requestVariable.ConvertToBoolean(true))
+            {
+                return;
+            }
+
+            lock (requestSync)
+            {
+                if (activeRequest == request)
+                {
+                    activeRequest = SfeRequest.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// executed if KeyLock button is pressed, sets SFE_KEY_LOCK Variable unless the Unlock
+        /// key holds its request
         /// </summary>
         /// <param name="args"></param>
         private void OnKeyLock(KeyEventArgs args)
         {
-            // SFE_KEY_LOCK follows the key: true while it is held down, false once it is released.
-            if (args.IsDown)
-            {
-                keyLockEnable.RawValue = true;
-
-            }
-            else
-            {
-                keyLockEnable.RawValue = false;
-            }
-        }
-
-        /// <summary>
-        /// executed if KeyUnlock button is pressed, sets SFE_KEY_UNLOCK Variable
+            // SFE_KEY_LOCK follows the key: true while it is held down, false once it is released,
+            // as long as the Lock key owns the request.
+            HandleRequestKey(args, SfeRequest.Lock, keyLockEnable);
+        }
+
+        /// <summary>
+        /// executed if KeyUnlock button is pressed, sets SFE_KEY_UNLOCK Variable unless the Lock
+        /// key holds its request
         /// </summary>
         /// <param name="args"></param>
         private void OnKeyUnlock(KeyEventArgs args)
         {
             // SFE_KEY_UNLOCK follows the key: true while it is held down, false once it is
-            // released.
+            // released, as long as the Unlock key owns the request.
+            HandleRequestKey(args, SfeRequest.Unlock, keyUnlockEnable);
+        }
+
+        /// <summary>
+        /// Sets the request variable of the pressed key to true, unless the other key already
+        /// holds its request; on release the variable is reset only if this key owns the request.
+        /// </summary>
+        /// <param name="args">the key event</param>
+        /// <param name="request">the request of the key that caused the event</param>
+        /// <param name="requestVariable">SFE_KEY_LOCK or SFE_KEY_UNLOCK</param>
+        private void HandleRequestKey(KeyEventArgs args, SfeRequest request, VariableInfo requestVariable)
+        {
+            // The variable is written outside the lock, because writing it may raise its Changed
+            // event, whose handler takes the same lock.
             if (args.IsDown)
             {
-                keyUnlockEnable.RawValue = true;
+                SfeRequest blockingRequest;
+                lock (requestSync)
+                {
+                    blockingRequest = activeRequest;
+                    if (blockingRequest == SfeRequest.None || blockingRequest == request)
+                    {
+                        activeRequest = request;
+                    }
+                }
+
+                if (blockingRequest != SfeRequest.None && blockingRequest != request)
+                {
+                    ShowRequestRefused(request, blockingRequest);
+                    return;
+                }
+
+                requestVariable.RawValue = true;
             }
             else
             {
-                keyUnlockEnable.RawValue = false;
-            }
+                bool ownsRequest;
+                lock (requestSync)
+                {
+                    ownsRequest = activeRequest == request;
+                    if (ownsRequest)
+                    {
+                        activeRequest = SfeRequest.None;
+                    }
+                }
+
+                if (ownsRequest)
+                {
+                    requestVariable.RawValue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator why a key press had no effect: the other key still holds its request.
+        /// </summary>
+        /// <param name="request">the request that was refused</param>
+        /// <param name="blockingRequest">the request that is still held</param>
+        private void ShowRequestRefused(SfeRequest request, SfeRequest blockingRequest)
+        {
+            var refusedKey = request == SfeRequest.Lock ? KeyLock : KeyUnlock;
+            var heldKeyName = blockingRequest == SfeRequest.Lock ? "Lock" : "Unlock";
+            owner.UserkeyBarProvider.ShowToolTip(
+                refusedKey,
+                string.Format(CultureInfo.CurrentCulture, "SmartFlexEffector {0} is still requested. Release that key first.", heldKeyName));
         }
 
 
@@ -330,16 +428,9 @@
         /// <param name="e"></param>
         private void OnLockSignalChanged(object sender, EventArgs e)
         {
-            // LED on and tooltip only while SFE_LOCKED is true; a false value only turns the LED
-            // off.
-            if (isLockEnabled.ConvertToBoolean(true))
-            {
-                KeyLock.View.SetLed(LayoutPosition.LedTopRight, LedType.Orange, LedSize.Large);
-                //ToolTip is shown, then signal turns true
-                owner.UserkeyBarProvider.ShowToolTip(KeyLock, Resources.Strings["SmartFlexEffector Lock"]);
-            }
-            else
-                KeyLock.View.SetLed(LayoutPosition.LedTopRight, LedType.Off, LedSize.Large);
+            // LED on and tooltip only while SFE_LOCKED is true; a false or unreadable value only
+            // turns the LED off.
+            OnStateSignalChanged(isLockEnabled, KeyLock, "SmartFlexEffector Lock");
 
         }
 
@@ -350,16 +441,48 @@
         /// <param name="e"></param>
         private void OnUnlockSignalChanged(object sender, EventArgs e)
         {
-            // LED on and tooltip only while SFE_UNLOCKED is true; a false value only turns the LED
-            // off.
-            if (isUnlockEnabled.ConvertToBoolean(true))
-            {
-                KeyUnlock.View.SetLed(LayoutPosition.LedTopRight, LedType.Orange, LedSize.Large);
+            // LED on and tooltip only while SFE_UNLOCKED is true; a false or unreadable value only
+            // turns the LED off.
+            OnStateSignalChanged(isUnlockEnabled, KeyUnlock, "SmartFlexEffector Unlock");
+        }
+
+        /// <summary>
+        /// Shows a changed state signal on the LED of its key and calls the ToolTip when the
+        /// signal turns true.
+        /// </summary>
+        /// <param name="signal">SFE_LOCKED or SFE_UNLOCKED</param>
+        /// <param name="key">the key that shows the signal</param>
+        /// <param name="toolTipResource">the string resource shown as ToolTip</param>
+        private void OnStateSignalChanged(VariableInfo signal, IUserkey key, string toolTipResource)
+        {
+            var signalSet = IsSignalSet(signal);
+            key.View.SetLed(LayoutPosition.LedTopRight, GetSignalLed(signalSet), LedSize.Large);
+            if (signalSet)
+            {
                 //ToolTip is shown, then signal turns true
-                owner.UserkeyBarProvider.ShowToolTip(KeyUnlock, Resources.Strings["SmartFlexEffector Unlock"]);
-            }
-            else
-                KeyUnlock.View.SetLed(LayoutPosition.LedTopRight, LedType.Off, LedSize.Large);
+                owner.UserkeyBarProvider.ShowToolTip(key, Resources.Strings[toolTipResource]);
+            }
+        }
+
+        /// <summary>
+        /// A state signal counts as set only when it reads true; a value that cannot be converted
+        /// counts as not set, at start-up and on every change alike.
+        /// </summary>
+        /// <param name="signal">SFE_LOCKED or SFE_UNLOCKED</param>
+        /// <returns>true if the signal is set</returns>
+        private static bool IsSignalSet(VariableInfo signal)
+        {
+            return signal.ConvertToBoolean(false);
+        }
+
+        /// <summary>
+        /// The LED for a state signal: orange while it is set, off otherwise.
+        /// </summary>
+        /// <param name="signalSet">whether the signal is set</param>
+        /// <returns>the LED type to show</returns>
+        private static LedType GetSignalLed(bool signalSet)
+        {
+            return signalSet ? LedType.Orange : LedType.Off;
         }
 
         /// <summary>
@@ -375,6 +498,8 @@
             }
 
             // This is a separate check, not else-if, so each key is tested on every event.
+            // Both keys go through the same interlock, so a press of one while the other holds
+            // its request is refused.
             if (args.Key.Equals(KeyUnlock))
             {
                 OnKeyUnlock(args);
